On the R6 rig, the torso, arm and leg faces sample the clothing sheet right up to the border of their template rects. With bilinear filtering, the outermost strip of every face therefore blends in pixels that belong to the gap or to a neighbouring face, which shows as faint wrong-coloured lines along the box edges. Each clothed face should show only pixels from its own area of the Shirt/Pants template, with no visible shift of the artwork. The head, which uses the whole texture per face, should stay as it is, and so should the rig's shape.

For every face of a clothed part, `BuildPartMesh` takes `RobloxTemplateMap.FaceRect`, converts it with `RectToUV` and uses the result unchanged as the face's UV rect. The edge of the box is therefore mapped exactly onto the edge of the template rect. That looks right on paper, but a rect edge lies on the boundary between two pixels, not on the centre of one.

Bilinear filtering blends the pixel centres nearest the sample point. Take the torso front, which is 2 studs wide and 128 template pixels across. Its right edge samples at pixel position 128, halfway between the last pixel inside, centred at 127.5, and the first one outside, centred at 128.5. Half the colour there comes from outside the face. The share falls to nothing only at 127.5, so a strip half a pixel wide along every border is contaminated. Whatever lies next to the rect, be it background or another face's artwork, leaks onto the box edge, where two faces meet and a line is easiest to notice.

The cure is to let each clothed face run from the centre of its first pixel to the centre of its last one. For the torso front that means 0.5 to 127.5 instead of 0 to 128. At either end the filter then lands on a pixel inside the face, and everything between blends only interior pixels. The artwork is stretched by 128/127 across the face, about 0.8 percent, and no point moves by more than half a pixel, so drawings still line up across shared edges as far as anyone can see.

The inset has to be half a template pixel, so I need the scale of the sheet. The template draws the blocks at 64 pixels per stud, and this method already works out each face's half extents in studs as `hw` and `hh`. Dividing half a pixel by the face's pixel length gives a fraction of the rect, which I apply to the UV width and height. For the torso front that is 0.5/128, or 0.00390625, horizontally. A face 1 stud wide gets 0.5/64, or 0.0078125. If such a torso rect spanned U from 0.4 to 0.6, it would now span 0.40078125 to 0.59921875.

I could instead shrink the rect returned by `FaceRect` before it goes to `RectToUV`. That would rest on the units of that rect, which are probably template pixels but belong to the map class. A fraction of the converted rect needs no such assumption and only relies on the block sizes this class owns. Changing the map itself is worse: its rects describe where the artwork really is, and other code probably wants those true bounds.

Switching the material to point filtering would also hide the leak, but it would make the clothing blocky up close and would put a geometry problem into a rendering setting. Adjusting the UVs keeps smooth filtering and corrects the coordinates where they are produced.

The head keeps its rect of 0, 0, 1, 1. It is not on the clothing sheets, so there is no neighbouring face to leak in, and I have no pixel scale for whatever image ends up on it. What happens at its border depends on the texture's wrap mode, which is a separate question. I move the head case into the same helper as the clothed case, so there is one place that decides which rect a face uses.

The same mesh serves as the part's `MeshCollider`, so texture coordinates read from a raycast shift by at most half a template pixel too. That is harmless and even slightly better: a hit on the far edge of the torso front now maps to 127.5, inside the face, where it used to map to 128, the first column past it. Positions do not change, because the new calculation only reads `hw` and `hh`. The animation builder relies on `PartCenter` and the R15 builder on `FaceBasis`, and I touch neither. Whether the R15 rig has the same border problem still has to be checked separately.

There are limits. Half a pixel covers the full-resolution level only; if the clothing textures carry mipmaps, smaller levels can still mix neighbours at a distance, and a larger inset would start to cut visibly into the artwork. A sheet supplied at a higher resolution is still safe, since half a template pixel is then more than half of one of its own pixels.

A test should build the torso mesh and compare its front face's UV bounds with the rect from the map: the width should be 127/128 of the full one and the centre unchanged. A limb's front should be checked as well, because its width shrinks to 63/64 while its height shrinks to 127/128, which catches swapped axes. Finally, the head's UVs should still reach exactly 0 and 1 on all its faces.

@@ -3,12 +3,23 @@
 /// <summary>
 /// Builds a six-part box rig laid out like a classic R6 avatar (studs, torso centre at the
 /// origin, facing +Z): one mesh, MeshFilter, MeshCollider and copied Material per part, with each
-/// face's UVs on its Shirt/Pants template rect from <see cref="RobloxTemplateMap"/>.
+/// face's UVs on its Shirt/Pants template rect from <see cref="RobloxTemplateMap"/>, pulled in by
+/// half a template pixel so that filtering never mixes in what lies next to the rect.
 /// </summary>
 public class RobloxRigBuilder : MonoBehaviour
 {
     [Tooltip("Root object of the whole rig.")]
     public string rootName = "Roblox Avatar";
+
+    /// <summary>Scale of the Shirt/Pants template: a 2-stud torso front is 128 pixels wide.</summary>
+    private const float TemplatePixelsPerStud = 64f;
+
+    /// <summary>
+    /// How far a clothed face's UVs stay inside its template rect, in template pixels. Half a pixel
+    /// puts the face's border on the centres of its outermost pixels, where bilinear filtering no
+    /// longer reaches the pixels outside the rect.
+    /// </summary>
+    private const float EdgeInsetPixels = 0.5f;
 
     private static readonly RobloxTemplateMap.Part[] parts = new RobloxTemplateMap.Part[]
     {
@@ -88,7 +99,10 @@
         }
     }
 
-    /// <summary>A part's box mesh; the head (not on the clothing sheets) takes the whole texture on each face.</summary>
+    /// <summary>
+    /// A part's box mesh. Clothed faces sample just inside their template rects; the head (not on
+    /// the clothing sheets) takes the whole texture on each face.
+    /// </summary>
     public Mesh BuildPartMesh(RobloxTemplateMap.Part part)
     {
         Vector3 center = PartCenter(part);
@@ -106,9 +120,7 @@
             Vector3 faceCenter = center + Vector3.Scale(size, normal) * 0.5f;
             float hw = Mathf.Abs(Vector3.Dot(size, right)) * 0.5f;
             float hh = Mathf.Abs(Vector3.Dot(size, up)) * 0.5f;
-            Rect uv = part == RobloxTemplateMap.Part.Head
-                ? new Rect(0f, 0f, 1f, 1f)
-                : RobloxTemplateMap.RectToUV(RobloxTemplateMap.FaceRect(part, face));
+            Rect uv = FaceUV(part, face, hw * 2f, hh * 2f);
 
             int vi = f * 4;
             verts[vi + 0] = faceCenter - right * hw - up * hh;
@@ -135,4 +147,30 @@
         mesh.RecalculateBounds();
         return mesh;
     }
+
+    /// <summary>
+    /// The UV rect that a face of <paramref name="width"/> x <paramref name="height"/> studs is
+    /// mapped onto: the whole texture for the head, otherwise the face's template rect without the
+    /// outer half of its border pixels.
+    /// </summary>
+    private static Rect FaceUV(RobloxTemplateMap.Part part, RobloxTemplateMap.Face face, float width, float height)
+    {
+        if (part == RobloxTemplateMap.Part.Head) return new Rect(0f, 0f, 1f, 1f);
+
+        Rect uv = RobloxTemplateMap.RectToUV(RobloxTemplateMap.FaceRect(part, face));
+        float insetU = uv.width * InsetFraction(width);
+        float insetV = uv.height * InsetFraction(height);
+        return Rect.MinMaxRect(
+            uv.xMin + insetU, uv.yMin + insetV,
+            uv.xMax - insetU, uv.yMax - insetV);
+    }
+
+    /// <summary>
+    /// The edge inset as a fraction of a face side that is <paramref name="studs"/> long, so it can
+    /// be applied to the UV rect whatever the size of the sheet.
+    /// </summary>
+    private static float InsetFraction(float studs)
+    {
+        return EdgeInsetPixels / (studs * TemplatePixelsPerStud);
+    }
 }
